Points passed through the coordinate conversions lose everything after the third element. In TransformPointOtoA, and in the transforming path of TransformPointAtoO, any extra values in the array, such as a measure or a heading, come back as 0. Yet the no-code path of TransformPointAtoO returns them unchanged. Extra elements should always come back as they went in, with only X, Y and Z converted.

Both transform methods build their result as a fresh `new double[src.Length]`. They then fill index 0 and 1, and index 2 when the array has a third slot. Anything beyond index 2 is never written, so it stays 0. This happens in all three return paths of TransformPointOtoA: the transforming branch, the branch for a missing drawing code, and the branch where the web client code matches. It also happens in the transforming path of TransformPointAtoO. The early return in TransformPointAtoO behaves differently, because it uses `src.Clone()` and keeps every element. So the same array can keep or lose its trailing values depending only on whether the drawing has an EPSG code. A caller that carries extra per-point data cannot rely on it surviving.

The fix is to start each result from a clone of `src` instead of an empty array. In the transforming paths I keep the existing z handling and then overwrite index 0, 1 and (when present) 2 with the transformed coordinate. Elements from index 3 on keep their input values. In the two copy-only branches of TransformPointOtoA the whole result is now just the clone, which is already what TransformPointAtoO does in its no-code case. I prefer this to writing a loop that copies the tail after the transform. The clone already exists as the file's idiom for "return the point as it is", and it removes the two duplicated z/copy blocks rather than adding a fourth kind of copy. The comments in the copy branches that say elements past the third stay 0 become false, so I rewrite them.

Some examples. Take {100, 200, 5, 90} in TransformPointOtoA when the web client code equals the drawing code. Today it gives {100, 200, 5, 0}; afterwards it gives {100, 200, 5, 90}. Take {549030, 5655600, 10, 7} in TransformPointAtoO with a valid drawing code. Today it gives the transformed X, Y and Z followed by 0; afterwards the last value is 7. Two- and three-element arrays, which are what the existing callers pass, produce exactly the same values as before. Every slot they have is still overwritten or copied as today.

One edge case is a one-element array in the copy branches of TransformPointOtoA. It used to throw on `src[1]` and now comes back as a copy, matching the early clone in TransformPointAtoO. The documented contract still asks for at least two elements, and the transforming paths still read `src[1]` as before. The result is still a new array of the same length, never `src` itself, so callers that mutate the result do not disturb their input.

Tests should check, for both directions and for each path, that a four-element input keeps its fourth value. They should also check that the result is a different array instance from the input, and that two- and three-element inputs give the same coordinates as before.

@@ -82,7 +82,9 @@
                         MAPSRS = AcMapMap.GetCurrentMap().GetMapSRS();
                     }
 
-                    double[] dest = new double[src.Length];
+                    // Starts from a copy so that elements beyond the third (for example a measure
+                    // or heading) come back unchanged; only X, Y and Z are transformed.
+                    double[] dest = (double[])src.Clone();
                     double z = 0;
                     if (src.Length >= 3)
                     {
@@ -99,40 +101,15 @@
                 }
                 else
                 {
-                    // No drawing code, so the point is copied: the third element is kept if
-                    // present, and any elements beyond it stay 0.
-                    double[] dest = new double[src.Length];
-                    double z = 0;
-                    if (src.Length >= 3)
-                    {
-                        z = src[2];
-                    }
-                    dest[0] = src[0];
-                    dest[1] = src[1];
-                    if (dest.Length > 2)
-                    {
-                        dest[2] = z;
-                    }
-                    return dest;
+                    // No drawing code, so the point is copied whole, like the early clone in
+                    // TransformPointAtoO.
+                    return (double[])src.Clone();
                 }
             }
             else
             {
-                // The codes match, so only a copy is made. As in the branch above, elements past
-                // the third are left at 0.
-                double[] dest = new double[src.Length];
-                double z = 0;
-                if (src.Length >= 3)
-                {
-                    z = src[2];
-                }
-                dest[0] = src[0];
-                dest[1] = src[1];
-                if (dest.Length > 2)
-                {
-                    dest[2] = z;
-                }
-                return dest;
+                // The codes match, so only a copy is made, keeping every element of src.
+                return (double[])src.Clone();
             }
         }
 
@@ -167,7 +144,9 @@
                 MAPSRS = AcMapMap.GetCurrentMap().GetMapSRS();
             }
 
-            double[] dest = new double[src.Length];
+            // Starts from a copy so elements beyond the third come back unchanged, as they do
+            // from the early clone above; only X, Y and Z are transformed.
+            double[] dest = (double[])src.Clone();
             double z = 0;
             if (src.Length >= 3)
             {
